The edit page for monitor objects only accepts the mode and the monitor type in exact lowercase. A link or bookmark that says m=U or t=WebURL, or that carries a stray space, is treated as an unknown value. The page then silently falls back to insert mode or to a ping monitor, and the user gets the wrong form with no hint why. The page should accept "m" and "t" in any letter case and with surrounding spaces ignored. Values that still match nothing, and absent parameters, should behave exactly as they do today.

Page_Load reads two query values right after the admin check and fetching the agent. "m" picks the mode of the MonitorObjectModify control, and "t" picks the kind of monitor. Each is compared with plain string equality against fixed lowercase literals: "i" and "u" for the mode, "ping", "socket" and "weburl" for the type. Any value that is present but does not match is forced to "i" or "ping". An absent value leaves the control's own default alone.

The weakness is in how strict that comparison is. Request["m"] == "u" is an ordinal, case-sensitive test. So a request carrying m=U does not get update mode. It is forced to "i", and Page_Load then takes the else branch and runs the group ownership check on Convert.ToInt32(Request["MonitorGroupKey"]). A link built for editing an object normally has no group key, so that check runs against group 0. The user asked to edit an existing object and instead gets an insert form for a different group, or a permission failure. The type has the same problem: t=WebURL or t=Socket quietly becomes "ping", and the form opens for the wrong kind of monitor. A trailing space, which hand-edited or copy-pasted query strings often carry, has the same effect. Neither case is a real error by the user. The intent is plain, and the page discards it.

What I want is to normalise each value before matching: trim it, lowercase it with the invariant culture, and then test it against the allowed set. The outcome rules stay the same. An allowed value passes through in its canonical lowercase form. A present value that still matches nothing falls back to "i" or "ping". An absent value still leaves the control's default alone. The fallback and the null handling do not change, so every link that works today behaves exactly as before. That includes the test helper that opens the page with t=socket&m=i, which still yields "socket" and "i".

The two checks are structurally identical, so I write one small private static helper. It takes the raw value, an array of allowed values and the fallback, and returns the value to assign. The allowed values move into two static readonly arrays next to the existing fields, so both lists are readable in one place instead of being spread across chained || comparisons. Array.IndexOf from System is enough for the lookup. The file already imports System, and a three-element list does not need anything heavier.

I considered calling string.Equals with StringComparison.OrdinalIgnoreCase inside the existing if chains. That would leave the original spelling in the assigned value, though. The page then goes on to test this.theMonitorObjectModify.ModifyType == "u" with an exact comparison, and the control probably compares MonitorType the same way internally. Passing "U" through unchanged would move the mismatch one step later instead of fixing it. Normalising to the canonical lowercase string before assignment keeps every later comparison, in this page and probably in the control, working on the values they already expect.

I use ToLowerInvariant rather than ToLower because the server culture should not decide whether "I" maps to "i". Under a Turkish culture, ToLower turns "I" into a dotless i, which would break the mode check in exactly the case this change means to fix. Trim handles leading and trailing whitespace. Inner characters are left alone, so something like "web url" still does not match and falls back to "ping" as before.

Some examples. Today m=U&MonitorObjectKey=5 sets ModifyType to "i", and the else branch checks group Convert.ToInt32(null), which is 0. With the helper, the same request sets ModifyType to "u" and goes through CheckMonitorObjectIsUser with key 5, as the link intended. For the type, today t=WebURL sets MonitorType to "ping"; afterwards it is "weburl". A value like t=http stays "ping" under both, and m= with an empty string becomes "" after trimming, matches nothing and still falls back to "i", as it does now.

Nothing else in Page_Load needs to change. The null checks around Request["m"] and Request["t"] stay where they are, because an absent parameter must keep meaning "use the control's default". The helper only runs when a value is present, so it never has to deal with null itself. The update branch, the ownership checks, the group wiring and closing the agent are untouched. The comments above the two blocks say that only exact values pass through, so they need rewording to mention case and spaces. The header comment, which lists the accepted values, gets the same note.

A test should pin down a few things. Mixed-case and space-padded values for both parameters reach the control in lowercase. Unknown values still fall back to "i" and "ping". An absent "m" or "t" still leaves the control's default untouched. The most telling case is m=U with a MonitorObjectKey the user owns: it should open the edit form for that object, not an insert form for group 0. The existing socket/insert request should keep producing the same page.

The helper is private and static, and the arrays are private, so no other code can depend on them. The public surface of the page and of the control properties it sets stays the same. The only difference a caller notices is that some query values that used to be silently replaced are now honoured.

@@ -1,7 +1,8 @@
 /*
  * Edits a monitor object inside a monitor group. It checks InternetMonitor admin rights and reads
- * the mode "m" (i or u) and the monitor type "t" (ping, socket or weburl) for the
- * MonitorObjectModify control. In update mode it checks that the user owns the object, loads it by
+ * the mode "m" (i or u) and the monitor type "t" (ping, socket or weburl), in any letter case and
+ * with surrounding spaces ignored, for the MonitorObjectModify control. In update mode it checks
+ * that the user owns the object, loads it by
  * MonitorObjectKey and gives its group to both controls. Otherwise it checks group ownership by
  * MonitorGroupKey and gives that group to both controls. The shared agent is closed at the end of
  * Load.
@@ -21,35 +22,26 @@
         protected _garvitia.CMSAdmin.InternetMonitor.ownControl.MonitorGroupDetail theMonitorGroupDetail;
         protected _garvitia.CMSAdmin.InternetMonitor.ownControl.MonitorObjectModify theMonitorObjectModify;
         private draribex.Public.ClientDB.DBAgent theDBAgent = new draribex.Public.ClientDB.DBAgent();
+        // Accepted values for "m" and "t", in the canonical lowercase form passed to the control.
+        private static readonly string[] ModifyTypes = new string[] { "i", "u" };
+        private static readonly string[] MonitorTypes = new string[] { "ping", "socket", "weburl" };
         protected void Page_Load(object sender, EventArgs e)
         {
             _garvitia.CMSAdmin.InternetMonitor.Permission.AdminCheckInternetMonitor.Check(this);
             this.theDBAgent = _garvitia.CMSResource.SourceCode.WebConection.getDBAgent();
-            // When "m" is absent, ModifyType keeps the control's own default; only a present but
-            // unrecognised value is forced to "i".
+            // When "m" is absent, ModifyType keeps the control's own default. A present value is
+            // trimmed and lowercased first, so "U" or " u " mean update; only a value that still
+            // is not recognised is forced to "i".
             if (Request["m"] != null)
             {
-                if (Request["m"] == "i" || Request["m"] == "u")
-                {
-                    this.theMonitorObjectModify.ModifyType = Request["m"];
-                }
-                else
-                {
-                    this.theMonitorObjectModify.ModifyType = "i";
-                }
+                this.theMonitorObjectModify.ModifyType = NormalizeChoice(Request["m"], ModifyTypes, "i");
             }
             if (Request["t"] != null)
             {
-                // Same rule for the type: only ping, socket and weburl pass through, any other
-                // present value becomes "ping", and an absent one leaves the control's default.
-                if (Request["t"] == "ping" || Request["t"] == "socket" || Request["t"] == "weburl")
-                {
-                    this.theMonitorObjectModify.MonitorType = Request["t"];
-                }
-                else
-                {
-                    this.theMonitorObjectModify.MonitorType = "ping";
-                }
+                // Same rule for the type: ping, socket and weburl pass through in any letter case
+                // and without surrounding spaces, any other present value becomes "ping", and an
+                // absent one leaves the control's default.
+                this.theMonitorObjectModify.MonitorType = NormalizeChoice(Request["t"], MonitorTypes, "ping");
             }
             this.theMonitorObjectModify.theDBAgent = this.theDBAgent;
             if (this.theMonitorObjectModify.ModifyType == "u")
@@ -77,6 +69,18 @@
             this.theDBAgent.close();
         }
 
+        // Trims and lowercases a query value and returns it when it is one of the allowed values,
+        // otherwise the fallback. The invariant culture keeps "I" mapping to "i" on any server.
+        private static string NormalizeChoice(string value, string[] allowed, string fallback)
+        {
+            string nvalue = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(allowed, nvalue) >= 0)
+            {
+                return nvalue;
+            }
+            return fallback;
+        }
+
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
